The filter built from query conditions only picks up a comparison when the field is on the left and the literal on the right. Written the other way round, the same comparison is silently ignored, so the filter can miss a value the query asks for. A literal compared with something that is not a field, such as 1 = 1, fails with a cast error. Accept both operand orders, and pass over comparisons that do not pair a field with a literal. A text value repeated for one target should be listed once; repeats of other kinds stay.

The collector looks at a comparison in a fixed shape. It asks whether IV() answers true to IY(), returns if not, and then casts IV() to WcN and IS() to WeP. The literal is therefore expected on one side and the field on the other, and nothing in those lines considers that a query author may write them the other way round.

Two different faults come out of that one assumption. With the literal first, IV() is the field, IY() is presumably false for it, and the method returns without a trace. With a literal in IV() and anything but a field in IS(), the guard lets the comparison through and the WeP cast throws InvalidCastException. The first loses a value, the second stops the whole visit.

The silent case is the worse one. The class comment says the values of each field end up in one WNz.mej condition, and I know that the builder's result goes straight into query.pY. Take a query that asks for F = 'A' or 'B' = F, where F is a column that feeds a target. Today only 'A' reaches the list, so the filter names one value where the query accepts two, and rows holding 'B' are probably lost. WNz.mdC is probably plain equality, since its values are gathered into a list, so swapping the operands does not alter the meaning.

I want the operand reading in one small helper, ReadOperands, which hands back the field and the literal and says whether the pair is usable. If IV() is a literal, it takes the literal from there and tries IS() as a field; otherwise it tries IV() as a field and IS() as a literal. Using "as" for the uncertain operands turns a wrong shape into null, which the final check rejects. The literal must still answer true to IY() whichever side it comes from, so the left side gets no looser test than the right side has now.

The alternative is to repeat the whole collecting loop for the swapped order, or to build a swapped WmL and visit it again. The first duplicates the column matching, and the second creates a condition object only to take it apart. Catching InvalidCastException around the present casts would cure 1 = 1 but would still leave 'B' = F unread. Settling the operands before the loop leaves the loop itself using the same two locals, field and literal, as it does now.

Once both orders count, repeats become more likely. F = 'A' or 'A' = F gives one value today, because the second half is ignored, and would give 'A' twice if I only fixed the operand order. The present append code adds without looking, and its own comment says two comparisons give a list of two values. So F = 'A' or F = 'A' already yields a list with the same entry twice. The extra entry selects nothing new and only lengthens the condition, so this is the right moment to stop it.

I keep the duplicate test narrow. For values whose G() is Wcg.mcd, I compare the e("") form, which is also what the code uses when it rebuilds a literal as a Wcg.mcd value. For any other kind I do not trust a text form to separate two close values, and wrongly merging two of them would remove a value the query needs. A repeated entry costs little and a missing one costs rows, so those kinds simply keep their repeats. I know of no equality on Wcj that I could lean on, and a plain reference comparison would miss equal values from separate literals.

The test belongs where the value is added, after the conversion to Wcg.mcd. If a literal 5 is rebuilt as text for its target and the query also holds '5' for the same target, both arrive as Wcg.mcd values, and the list gets one entry, assuming the e("") form of the number is 5. Doing it later, while ToList fills its array, would also work, but it would need a second pass and an array whose size is not known up front. With AddValue the stored list is already the one to emit, and the first occurrence decides the position.

Running the examples through both versions makes the difference plain. For F = 'A' or 'B' = F the list goes from 'A' alone to 'A', 'B'. For F = 'A' or F = 'A' it goes from 'A', 'A' to 'A'. A lone 1 = 1 goes from an InvalidCastException to adding nothing, because IS() is then a WcN and the field comes back null. For F = 'A' or F = 'B' the list is 'A', 'B' both before and after.

Some edges deserve care. Two fields compared with each other are rejected as today, now because no literal is found. Text that differs only in case stays as two entries, since the comparison of the forms is exact. Passing over a comparison such as a function on F against 'B' means the filter does not reflect it; whether a query mixing that with F = 'A' should be filtered at all still has to be checked. It is also worth checking whether a Wcg.mcd value without content can occur, because its e("") form probably equals that of a blank text and the two would be merged.

Nothing changes for the caller in terms of signatures: the constructor still takes the column array and aZ still takes no arguments and returns a Wmc. What a caller notices is the content of the condition, with values from literal-first comparisons present and repeated text gone. The class comment should state both rules, and the comment about two comparisons giving two values has to go because it stops being true for equal text. A short remark on the filters field is useful too, as that is where the one-entry rule holds.

Tests should pin the value lists themselves. I would cover the field on each side, the mixed query with 'A' and 'B' in that order, equal text written once in each order, and a repeated value of a kind other than Wcg.mcd on a target that does not convert it, which must still appear twice. A literal against a literal and a field against a field should both leave the filters untouched without throwing. One case with a number and its text form on a converting target would guard the placement of the duplicate test after the conversion.

@@ -1,6 +1,7 @@
 /*
  * Visits query conditions and collects, for each target field, the literal values of comparisons
- * with operator WNz.mdC made on columns that pass st(). aZ then turns each field's values into one
+ * with operator WNz.mdC made on columns that pass st(). The field may stand on either side of the
+ * comparison, and a repeated Wcg.mcd value is kept once. aZ then turns each field's values into one
  * WNz.mej condition and chains them with WeL.mcF.
  */
 namespace rcp220p 
@@ -9,6 +10,8 @@
 	{
 		private readonly WaS[] columns;
 
+		// The collected values by target name. Each list is in the order the values are met and
+		// holds no Wcg.mcd value twice.
 		private readonly TRK<string, Wjh<Wcj>> filters = new TRK<string, Wjh<Wcj>>();
 
 		public FNb(WaS[] columnInfo)
@@ -40,14 +43,14 @@
 			{
 				return;
 			}
-			if (!comparison.IV().IY())
+			WeP field;
+			WcN literal;
+			if (!ReadOperands(comparison, out field, out literal))
 			{
 				return;
 			}
 
-			WcN literal = (WcN) comparison.IV();
-			WeP field   = (WeP) comparison.IS();
-			WaS[] list  = columns;
+			WaS[] list = columns;
 
 			for (int index = 0; index < list.Length; index++)
 			{
@@ -74,18 +77,44 @@
 					value = new Wcj(Wcg.mcd, literal.IM().e(""));
 				}
 
-				// Repeated comparisons on the same target append, so two of them give one list of
-				// two values.
-				if (filters.ContainsKey(targetName))
-				{
-					filters.r(targetName).Add(value);
-				}
-				else
-				{
-					Wjh<Wcj> values = new Wjh<Wcj>();
-					values.Add(value);
-					filters.N(targetName, values);
-				}
+				AddValue(targetName, value);
+			}
+		}
+
+		// Finds the field and the literal of a comparison, whichever side each stands on. Gives
+		// false for any other pair of operands, such as two literals or two fields.
+		private static bool ReadOperands(WmL comparison, out WeP field, out WcN literal)
+		{
+			if (comparison.IV().IY())
+			{
+				field   = comparison.IS() as WeP;
+				literal = (WcN) comparison.IV();
+			}
+			else
+			{
+				field   = comparison.IV() as WeP;
+				literal = comparison.IS() as WcN;
+			}
+
+			return field != null && literal != null && literal.IY();
+		}
+
+		// Repeated comparisons on the same target share one list. A Wcg.mcd value that the list
+		// already holds is left out.
+		private void AddValue(string targetName, Wcj value)
+		{
+			if (!filters.ContainsKey(targetName))
+			{
+				Wjh<Wcj> values = new Wjh<Wcj>();
+				values.Add(value);
+				filters.N(targetName, values);
+				return;
+			}
+
+			Wjh<Wcj> known = filters.r(targetName);
+			if (!HoldsText(known, value))
+			{
+				known.Add(value);
 			}
 		}
 
@@ -117,6 +146,27 @@
 			return combined;
 		}
 
+		// Only Wcg.mcd values are compared, by their e("") form. That form may not tell two close
+		// values of another kind apart, so those are never taken for repeats.
+		private static bool HoldsText(Wjh<Wcj> values, Wcj value)
+		{
+			if (value.G() != Wcg.mcd)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < values.qB(); index++)
+			{
+				Wcj known = values.gt(index);
+				if (known.G() == Wcg.mcd && object.Equals(known.e(""), value.e("")))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static Wed ToList(Wjh<Wcj> values)
 		{
 			Wmj[] items = new Wmj[values.qB()];
